Settling an account in full is a common entry, but the form gives no help with it: the user has to read the balance and retype it into the amount box, and a slip leaves a stray remainder. Pressing F5 should make the amount equal to the whole outstanding balance, ready to check and save. Without a selected account it should take the user to the account name instead, and a zero or negative balance must never be copied over what was typed. The key should be listed with the other shortcuts on the form.

The form already knows the figure the user wants when an account is being settled completely. The balance sits in balanceTextBox, and the remaining value is worked out as the balance minus the amount, rounded to two places. What is missing is any way to carry the balance across to the amount. The key handler has a branch that toggles the entry type and one that saves, and between those two steps the user has to copy a number by hand from one box to another.

That copying is where mistakes come in. Take a balance of 150. If the user types 150, the remaining value is 0 and the account is settled. If the user types 15 by accident, the remaining value is 135, and the entry is still a perfectly ordinary partial amount, so nothing about it looks wrong. With the new key, the text "150" goes from the balance box straight into the amount box, and the remaining value comes out as 0 with no typing at all.

I put the work in a method of its own, FillFullAmount, and call it from Form_KeyDown. The neighbouring branches do the same thing with ToggleEntryType and SaveEntry, so the handler stays a plain list of keys and actions. I compare KeyData as a string exactly as those branches do, which means F5 with a modifier held does not match. F5 looks free among the keys the form answers to, and placing the branch ahead of the save branch matches the order in which a user would press them: fill, look, then save.

An alternative would be to fill the amount automatically as soon as an account is chosen. I do not want that, because it would turn every partial entry into a correction job and would make a full settlement the silent default. Another would be a button beside the balance, but the form is clearly driven by function keys, with a panel that lists them, and a further button would crowd the main area. An explicit key leaves the existing flow untouched for anyone who does not press it.

The method copies the balance text itself and does not format the parsed number again. The parsed value is only used to decide whether the balance is positive. This way the two boxes hold identical text, and whatever decimal separator the balance was written with is the one the amount gets. For a balance of "12.34" the amount becomes "12.34", and the difference rounds to 0.

A sign check is needed because the balance can go below zero: its sign probably depends on the entry type as well as the account totals. With a balance of "-150", copying blindly would put a negative amount into the entry. Under the new lines num is -150, the comparison with 0.0 fails, and the amount keeps whatever it held. The same happens for "0" and for text that does not parse, since TryParse then leaves num at 0. In all of these cases the focus still moves to the amount box, so the user lands where the next decision has to be made.

Without a selected account there is nothing to settle, and any number in the balance box would be meaningless. The method checks idComboBox.SelectedIndex for -1 first, moves the focus to nameComboBox and stops there. I prefer that to a message box, because the user gets to the right field at once and a new message would need a new text.

After a successful fill the amount is focused and fully selected, so a single backspace clears it if a partial amount was meant after all. The amount box probably has its own keystroke filter that refuses further digits once two decimals are present, so typing over the selection may not work for a value such as "12.34"; that should be tried by hand. If the amount already equals the balance, assigning the same text changes nothing, and the remaining value is already correct.

The shortcuts panel needs one more row, otherwise nobody would find the key. It currently starts at 459 and is 92 high, so its lower edge is at 551. Starting it at 441 with a height of 110 keeps that lower edge, which matters because the panel is probably anchored to the bottom. The new labels sit at 88, 16 below what is probably the last existing row. For the description I reuse the text of balanceLabel, so the panel uses the same wording the user sees beside the figure and no new resource is needed.

A check of this form should pin down four things: a balance of "150" gives an amount of "150" and a remaining value of 0; a balance of "-150" with an amount of "20" leaves "20" in place; no selection moves the focus to the name box and leaves the amount alone; and F5 by itself never saves. As far as I know the main form opens this one by passing an array of ids to the constructor, and that call is unaffected. Whether filling is equally useful when an existing record is open depends on how its balance is derived, which still has to be checked.

@@ -5,7 +5,7 @@
  * each one's selection handler mirrors the other. Choosing an account loads its totals into
  * read-only debit and credit boxes and derives a balance whose sign depends on the entry type.
  * Text-changed handlers then keep the remaining value equal to balance minus amount. Function keys
- * drive search, type toggling, saving, a detail view and closing.
+ * drive search, type toggling, filling in the whole balance, saving, a detail view and closing.
  */
 using System;
 using System.Drawing;
@@ -99,6 +99,10 @@
 private System.Windows.Forms.Label toggleTextLabel;
 
 private System.Windows.Forms.Label toggleKeyLabel;
+
+private System.Windows.Forms.Label fillTextLabel;
+
+private System.Windows.Forms.Label fillKeyLabel;
 
 private System.Windows.Forms.Label noteLabel;
 
@@ -347,6 +351,27 @@
 		this.remainingTextBox.Text = Math.Round(num - num2, 2).ToString();
 	}
 
+/// <summary>
+/// Copies the whole balance into the amount, so that nothing remains. A zero, negative or
+/// unparsable balance leaves the amount as it is; without an account the name box gets the focus.
+/// </summary>
+void FillFullAmount()
+	{
+		if (this.idComboBox.SelectedIndex == -1)
+		{
+			this.nameComboBox.Focus();
+			return;
+		}
+		double num = 0.0;
+		double.TryParse(this.balanceTextBox.Text.ToString(), out num);
+		if (num > 0.0)
+		{
+			this.amountTextBox.Text = this.balanceTextBox.Text;
+		}
+		this.amountTextBox.Focus();
+		this.amountTextBox.SelectAll();
+	}
+
 void SaveButton_Click(object sender, EventArgs e)
 	{
 		this.SaveEntry();
@@ -494,6 +519,11 @@
 		if (e.KeyData.ToString() == Keys.F7.ToString() && this.toggleKeyLabel.Visible)
 		{
 			this.ToggleEntryType();
+			return;
+		}
+		if (e.KeyData.ToString() == Keys.F5.ToString())
+		{
+			this.FillFullAmount();
 			return;
 		}
 		if (e.KeyData.ToString() == Keys.F4.ToString())
@@ -564,6 +594,8 @@
 		this.shortcutsPanel = new System.Windows.Forms.Panel();
 		this.toggleTextLabel = new System.Windows.Forms.Label();
 		this.toggleKeyLabel = new System.Windows.Forms.Label();
+		this.fillTextLabel = new System.Windows.Forms.Label();
+		this.fillKeyLabel = new System.Windows.Forms.Label();
 		this.shortcutText3Label = new System.Windows.Forms.Label();
 		this.shortcutKey3Label = new System.Windows.Forms.Label();
 		this.shortcutText4Label = new System.Windows.Forms.Label();
@@ -809,10 +841,30 @@
 		this.shortcutsPanel.Controls.Add(this.shortcutKey2Label);
 		this.shortcutsPanel.Controls.Add(this.shortcutText1Label);
 		this.shortcutsPanel.Controls.Add(this.shortcutKey1Label);
-		this.shortcutsPanel.Location = new System.Drawing.Point(12, 459);
+		this.shortcutsPanel.Controls.Add(this.fillTextLabel);
+		this.shortcutsPanel.Controls.Add(this.fillKeyLabel);
+		this.shortcutsPanel.Location = new System.Drawing.Point(12, 441);
 		this.shortcutsPanel.Name = ResourceStrings.Lookup(506994111);
-		this.shortcutsPanel.Size = new System.Drawing.Size(145, 92);
+		this.shortcutsPanel.Size = new System.Drawing.Size(145, 110);
 		this.shortcutsPanel.TabIndex = 118;
+		this.fillTextLabel.AutoSize = true;
+		this.fillTextLabel.BackColor = System.Drawing.Color.Transparent;
+		this.fillTextLabel.Font = new System.Drawing.Font(ResourceStrings.Lookup(507007745), 8f, FontStyle.Bold);
+		this.fillTextLabel.ImeMode = ImeMode.NoControl;
+		this.fillTextLabel.Location = new System.Drawing.Point(28, 88);
+		this.fillTextLabel.Name = "fillTextLabel";
+		this.fillTextLabel.Size = new System.Drawing.Size(85, 13);
+		this.fillTextLabel.TabIndex = 123;
+		this.fillTextLabel.Text = this.balanceLabel.Text;
+		this.fillKeyLabel.AutoSize = true;
+		this.fillKeyLabel.BackColor = System.Drawing.Color.Transparent;
+		this.fillKeyLabel.Font = new System.Drawing.Font(ResourceStrings.Lookup(507007745), 8f, FontStyle.Bold);
+		this.fillKeyLabel.ImeMode = ImeMode.NoControl;
+		this.fillKeyLabel.Location = new System.Drawing.Point(3, 88);
+		this.fillKeyLabel.Name = "fillKeyLabel";
+		this.fillKeyLabel.Size = new System.Drawing.Size(20, 13);
+		this.fillKeyLabel.TabIndex = 122;
+		this.fillKeyLabel.Text = "F5";
 		this.toggleTextLabel.AutoSize = true;
 		this.toggleTextLabel.BackColor = System.Drawing.Color.Transparent;
 		this.toggleTextLabel.Font = new System.Drawing.Font(ResourceStrings.Lookup(507007745), 8f, FontStyle.Bold);
